When the demo prints a master-detail page, the menu entries are listed but nothing shows which one is selected, whereas tabs already mark the current one. Mark the selected entry in that line too, so a reader can follow the effect of choosing from the menu.

In the master-detail case, Describe joins every MenuTitle with commas and then describes the detail page by its title. The only hint about the selected entry is therefore that detail title. A view model's menu title and its page title need not match, and two entries may share a title, so the printed line can leave the selection ambiguous. The TabbedPage case has no such gap: it puts brackets around the title of the current tab.

I want the same notation in both places, so the bracket rule goes into a small private helper, MarkCurrent, which the tabs case uses as well; its text for tabs stays as it is. To decide which entry is current, I compare each entry with the BindingContext of the detail page. The menu view model has a SelectedDetailViewModel that callers set, but Describe works from pages, and the detail page's context says what is actually on screen rather than what was requested. Comparing titles would be simpler, but it would mark both entries when titles repeat, so I compare by reference.

Take a menu page titled Menu with entries Inbox and Sent, and a detail page titled Sent that is bound to the second entry. The present code gives "master-detail [menu 'Menu': Inbox, Sent] detail 'Sent'"; the new code gives "master-detail [menu 'Menu': Inbox, [Sent]] detail 'Sent'". Tabs Today and Week with the first current still give "tabs [Today] | Week". The brackets nest inside the menu's own pair, which I accept for the sake of one consistent marker.

Describe already accepts a null page and prints '' for it, so reading the detail's context has to tolerate a missing detail page too; in that case no entry is marked. The visible difference is the text of master-detail lines, so anything comparing that text exactly would need updating. A test should pin the marker on the first entry after switching to master-detail, and its move to the second once SelectedDetailViewModel changes. Existing tests already rely on the detail page's BindingContext being the very object held in DetailViewModels, which is what the reference comparison needs.

@@ -91,8 +91,12 @@
             {
                 case MasterDetailPage masterDetail:
                     // Recurses into the master and detail pages and lists the menu titles of the
-                    // master's MasterViewModel.
-                    return $"master-detail [menu {Describe(masterDetail.Master)}: {string.Join(", ", ((MasterViewModel)masterDetail.Master.BindingContext).DetailViewModels.Select(d => d.MenuTitle))}] detail {Describe(masterDetail.Detail)}";
+                    // master's MasterViewModel. Brackets the entry bound to the detail page, e.g.
+                    // "[Inbox], Sent" when the first entry is selected.
+                    var current = masterDetail.Detail?.BindingContext;
+                    var entries = ((MasterViewModel)masterDetail.Master.BindingContext).DetailViewModels
+                        .Select(d => MarkCurrent(d.MenuTitle, ReferenceEquals(d, current)));
+                    return $"master-detail [menu {Describe(masterDetail.Master)}: {string.Join(", ", entries)}] detail {Describe(masterDetail.Detail)}";
                 case CarouselPage carousel:
                     // The position is one-based: with three children and the second current,
                     // IndexOf gives 1 and this prints "carousel 2/3: " followed by that page.
@@ -100,11 +104,20 @@
                 case TabbedPage tabbed:
                     // Brackets the current tab, e.g. "tabs [Today] | Week" when the first tab is
                     // current.
-                    return "tabs " + string.Join(" | ", tabbed.Children.Select(c => c == tabbed.CurrentPage ? $"[{c.Title}]" : c.Title));
+                    return "tabs " + string.Join(" | ", tabbed.Children.Select(c => MarkCurrent(c.Title, c == tabbed.CurrentPage)));
                 default:
                     // A null page prints as ''.
                     return $"'{page?.Title}'";
             }
+        }
+
+        /// <summary>
+        /// Puts brackets around the title of the current tab or menu entry and returns any other
+        /// title as it is.
+        /// </summary>
+        private static string MarkCurrent(string title, bool isCurrent)
+        {
+            return isCurrent ? $"[{title}]" : title;
         }
 
         private void Print(string step)
